The compressed-creation property spells out its text parsing twice. The English and Japanese setters each have their own blank check, exact enum parse, lowercase alias lookup and rejection message, and the same message is written a third time in the general setter. `IsDefined` and `HasFlag` also repeat their whole calls for each overload. Any future change to accepted spellings or to the error text must be made in several places, and they can easily drift apart. I want one place for each rule, with every accepted value, stored result and exception exactly as they are today.

Today the `En` and `Ja` setters are nearly identical. Each returns early on null or whitespace text and tries `Enum.Parse`. When that throws, it tries `mCompressCreateDictionaries[value.ToLower()]`, and when that throws too, it raises a `DocuWorksException` with the text "圧縮方式に使用できない値が指定されています。指定された値 [{value}]". The only difference is the enum type given to `Enum.Parse`: `XDW_COMPRESS_CREATE` for `En` and `XDW_COMPRESS_CREATE_JA` for `Ja`. In both the result is cast with `(XDW_COMPRESS_CREATE)`. The catch at the end of `Any` builds the same exception with the same message, a third copy. The duplication is structural, not incidental. Both setters promise one parsing rule, and the code keeps that promise by copying it.

I will move the shared rule into one private instance method that takes the enum type and the text. It does the blank check, the exact parse, the alias fallback and the throw, and it assigns `mValue` itself. It has to be an instance method, not a static one that returns a value, because blank text must leave `mValue` untouched. A static parser would need a separate "no value" signal, and each setter would then need its own blank check again. That brings back the duplication I am trying to remove. Each setter then becomes a single line that names its enum type.

The rejection message moves into a small static factory that returns the exception, and the caller throws it. `Any` needs the same message for objects of any runtime type, so the factory takes `object`. An interpolated `{value}` of a string typed as `object` prints the same characters as when it is typed as `string`, so the text of every message stays the same. Every throw site uses the same `DocuWorksException` constructor as before. So the `ErrorNo` that `Any` filters on, which is probably -1 for this constructor, is whatever it is today. The fallback from `Ja` to `En` inside `Any` keeps working as it does now.

Inside the helper I use `TryGetValue` for the alias lookup instead of an indexer inside a try/catch. The results match: a present key yields the same member, and a missing key leads to the same exception. Before, a missing key threw `KeyNotFoundException`, which was caught and replaced. Now the replacement is thrown directly. `value.ToLower()` cannot throw there, because the blank check has already ruled out null. I keep the parse expression exactly as `(XDW_COMPRESS_CREATE)Enum.Parse(enumType, value)`, so the `Ja` path still parses a Japanese member and converts it by number. Any failure in that cast still lands in the same catch.

Two examples show the behaviour stays the same. Setting `En = "MrcNormal"` today makes `Enum.Parse` reject the text because it matches no member name. The lookup of "mrcnormal" then stores `MRC_NORMAL`. With the helper, the same call with `typeof(XDW_COMPRESS_CREATE)` fails to parse, and `TryGetValue` on "mrcnormal" succeeds and stores `MRC_NORMAL`. Setting `Ja = "foo"` today fails the parse and the lookup, and throws with the message ending "指定された値 [foo]". After the change, the helper with `typeof(XDW_COMPRESS_CREATE_JA)` fails both steps and throws the exception from the factory with the same text. Through `Any`, that exception still goes on to `En`, which fails the same way and propagates.

The comments that explain the parse must move with the code. One says `Enum.Parse` is case-sensitive and takes numeric text such as "2". The other walks through the "MrcNormal" example. They now sit in the helper, not in the `En` setter. The note in `Ja` about the same alias table as `En` becomes part of the helper's summary. The comment above the `Ja` getter is about the getter's cast, so it stays. The file header says each text setter tries an exact parse first and then a lowercase lookup. That remains true, so it needs no change.

The `IsDefined` overloads have the same kind of repetition on a smaller scale. The parameterless one and the one taking `XDW_COMPRESS_CREATE_JA` can simply call the `XDW_COMPRESS_CREATE` overload, after a cast for the Japanese enum. That cast is the same one the current body already performs, so the result is the same.

I deliberately leave `IsDefined(int)` alone. It passes a raw `int` to `Enum.IsDefined`. If the enum's underlying type is not `int`, that call behaves differently from passing a cast enum value: it throws instead of answering. I have not confirmed the underlying type, so folding that overload into the typed one could change a result. The string overload also stays as it is, because it checks member names of both enums and has no typed equivalent.

`HasFlag` follows the same pattern. The `XDW_COMPRESS_CREATE_JA` and `int` overloads each cast and call `Value.HasFlag`. They can cast and call the typed `HasFlag` overload instead, which does exactly `Value.HasFlag(value)`. The string overload does the same with the value parsed through a temporary `PropertyCompressCreate`. Its try/catch, which turns any parse failure into `false`, stays in place, so blank and unparseable text still answer false.

The public surface does not change. The constructors, `Value`, `En`, `Ja`, `Any` and all the overloads keep their signatures. Elsewhere the program builds the class with the parameterless constructor and with `src.Compress.Value`. Both paths bypass text parsing entirely and assign `mValue` directly, so they behave as before. The new members are private, so nothing outside can start to depend on them.

There is one subtle point in `Any`. Its catch filter skips `DocuWorksException`, so exceptions that `Ja` or `En` raise from inside the helper still pass through untouched. The bare `throw new Exception()` for unsupported types such as a boxed `long` is still converted by the filter. Now the factory does that conversion. A boxed `5L` therefore still yields the message ending "指定された値 [5]".

Tests should pin down the behaviours the refactor must keep. Exact English names must parse, and so must exact Japanese names through `Ja`. Numeric text such as "2" must store the number 2. Underscore and no-underscore aliases in mixed case must resolve, for example "Mrc_HighQuality" and "mrchighcompress". Blank text must leave the constructor's zero value or the current value as it was. Unknown text must throw `DocuWorksException` with the unchanged message through `En`, `Ja` and `Any`, and a boxed `long` must be rejected through `Any`. For the overloads, `IsDefined` and `HasFlag` should give the same answers for a Japanese member, its `int` value and the matching `XDW_COMPRESS_CREATE` member.

@@ -60,34 +60,7 @@
             public string En
             {
                 get { return mValue.ToString(); }
-                set
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        // Enum.Parse is case-sensitive and also accepts numeric text, so "2" is
-                        // stored as the number 2 whether or not a member carries it.
-                        mValue = (XDW_COMPRESS_CREATE)Enum.Parse(typeof(XDW_COMPRESS_CREATE), value);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Reached when Enum.Parse throws: text such as "MrcNormal" that it
-                            // rejects is lowercased to "mrcnormal" and maps to MRC_NORMAL; a
-                            // missing key throws and is reported with the rejected text.
-                            mValue = mCompressCreateDictionaries[value.ToLower()];
-                        }
-                        catch
-                        {
-                            throw new DocuWorksException($"圧縮方式に使用できない値が指定されています。指定された値 [{value}]");
-                        }
-                    }
-                }
+                set { SetText(typeof(XDW_COMPRESS_CREATE), value); }
             }
             /// <summary>
             /// 日本語表記での値
@@ -98,31 +71,7 @@
                 // XDW_COMPRESS_CREATE_JA member with the same number, or plain digits if none has
                 // it.
                 get { return ((XDW_COMPRESS_CREATE_JA)mValue).ToString(); }
-                set
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        // The text is matched against Japanese member names and converted by
-                        // number; on failure the same alias table as En is tried.
-                        mValue = (XDW_COMPRESS_CREATE)Enum.Parse(typeof(XDW_COMPRESS_CREATE_JA), value);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            mValue = mCompressCreateDictionaries[value.ToLower()];
-                        }
-                        catch
-                        {
-                            throw new DocuWorksException($"圧縮方式に使用できない値が指定されています。指定された値 [{value}]");
-                        }
-                    }
-                }
+                set { SetText(typeof(XDW_COMPRESS_CREATE_JA), value); }
             }
 
             /// <summary>
@@ -182,14 +131,14 @@
                     }
                     catch (Exception e) when (!(e is DocuWorksException))
                     {
-                        throw new DocuWorksException($"圧縮方式に使用できない値が指定されています。指定された値 [{value}]");
+                        throw InvalidValue(value);
                     }
                 }
             }
 
             public bool IsDefined()
             {
-                return Enum.IsDefined(typeof(XDW_COMPRESS_CREATE), mValue);
+                return IsDefined(mValue);
             }
             public bool IsDefined(XDW_COMPRESS_CREATE value)
             {
@@ -197,7 +146,7 @@
             }
             public bool IsDefined(XDW_COMPRESS_CREATE_JA value)
             {
-                return Enum.IsDefined(typeof(XDW_COMPRESS_CREATE), (XDW_COMPRESS_CREATE)value);
+                return IsDefined((XDW_COMPRESS_CREATE)value);
             }
             public bool IsDefined(int value)
             {
@@ -216,11 +165,11 @@
             }
             public bool HasFlag(XDW_COMPRESS_CREATE_JA value)
             {
-                return Value.HasFlag((XDW_COMPRESS_CREATE)value);
+                return HasFlag((XDW_COMPRESS_CREATE)value);
             }
             public bool HasFlag(int value)
             {
-                return Value.HasFlag((XDW_COMPRESS_CREATE)value);
+                return HasFlag((XDW_COMPRESS_CREATE)value);
             }
             /// <summary>
             /// Returns false for blank text and for anything the constructor cannot parse.
@@ -232,10 +181,49 @@
                 if (string.IsNullOrWhiteSpace(value)) return false;
                 try
                 {
-                    return Value.HasFlag(new PropertyCompressCreate(value).Value);
+                    return HasFlag(new PropertyCompressCreate(value).Value);
                 }
                 catch { }
                 return false;
+            }
+
+            /// <summary>
+            /// Shared by En and Ja. Blank text leaves the value unchanged. The text is matched
+            /// against the member names of enumType and converted by number; on failure the
+            /// lowercased text is looked up in the alias table.
+            /// </summary>
+            private void SetText(Type enumType, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Enum.Parse is case-sensitive and also accepts numeric text, so "2" is
+                    // stored as the number 2 whether or not a member carries it.
+                    mValue = (XDW_COMPRESS_CREATE)Enum.Parse(enumType, value);
+                }
+                catch
+                {
+                    // Reached when Enum.Parse throws: text such as "MrcNormal" that it
+                    // rejects is lowercased to "mrcnormal" and maps to MRC_NORMAL; text with
+                    // no key is reported with the rejected text.
+                    if (!mCompressCreateDictionaries.TryGetValue(value.ToLower(), out XDW_COMPRESS_CREATE alias))
+                    {
+                        throw InvalidValue(value);
+                    }
+                    mValue = alias;
+                }
+            }
+
+            /// <summary>
+            /// The error raised for any text, number or object that cannot be stored.
+            /// </summary>
+            private static DocuWorksException InvalidValue(object value)
+            {
+                return new DocuWorksException($"圧縮方式に使用できない値が指定されています。指定された値 [{value}]");
             }
 
             /// <summary>
